When a blur finishes, BitmapComposer can report it to a lambda, but that lambda receives only the drawable. The fluent Composer.Async accepts only a listener object. Let callers of both supply an ordinary .NET event handler together with a sender of their choosing, so one shared handler can serve several blurs and tell which one finished. Existing calls must keep compiling and behaving as they do.

BitmapComposer has a convenience constructor that takes an Action<BitmapDrawable> and wraps it in an ImageComposerListener before forwarding. The action's only argument is the drawable, so a method shared by several blurs cannot tell from that argument which blur completed. On the fluent side, Composer.Async comes either with no arguments or with an IImageComposerListener, so a caller who wants a callback there has to supply a listener object. Both routes lack the usual sender-plus-arguments form.

The library already has what this needs: ImageComposerEventArgs carries the drawable, and IImageComposerListenerImplementor is a listener that takes a sender and exposes a Handler. I only need to make that pair reachable, through one more BitmapComposer constructor and one more Async overload. Both build the implementor, set its Handler and hand it to the listener-based member that already exists. I prefer this to a new listener class, which would duplicate that job, and to widening the Action signature, which would break every lambda written against it. In Composer the new overload goes through Async(listener), which is virtual, so a subclass that overrides it still sees the listener. The new overload is not virtual itself and needs no Java registration, because Java has no counterpart to it.

The sender has to come from the caller. In the constructor the listener is created in the this(...) initializer, where the new composer cannot be referenced, so it cannot be its own sender. Using the same rule in Async keeps the two consistent. It also settles overload resolution: a one-argument Async taking a delegate would make Async(null) ambiguous with the listener version, whereas a two-argument one cannot match any single-argument call. The constructor likewise grows to six arguments, so calls with five bind as they do now.

Take two bitmaps blurred for list rows 3 and 7 with one shared method. Today that method, passed as the action, is called with a drawable each time and nothing says whether it belongs to row 3 or row 7, unless the caller writes a separate closure per row. With the new constructor and 3 and 7 passed as senders, the handler gets sender 3 with one drawable and sender 7 with the other, in whichever order they finish. In the fluent form, Async(7, handler) returns the composer that Async(listener) returns, so the chain carries on into From or Capture.

A null sender is passed on as null, as any event may do. A null handler should simply mean nobody is notified; the implementor probably tests for that before invoking, which is worth confirming. A test should pin down that both entry points deliver the exact sender and the drawable, that two blurs sharing a handler arrive with distinct senders, that a null handler does not throw on completion, and that Async(null) still compiles against the listener overload.

@@ -454,6 +454,17 @@
             public BitmapComposer(Context context, Bitmap bitmap, global::JP.Sybedex.BlurryLib.Internal.BlurFactor factor, bool async, Action<BitmapDrawable> onImageReadyAction) : this(context, bitmap, factor, async, new ImageComposer.ImageComposerListener(onImageReadyAction)) { }
 
             /// <summary>
+            /// Event handler overload: the handler is raised with the given sender and the finished
+            /// drawable, so one handler can serve several blurs and tell them apart. The caller
+            /// chooses the sender, because this composer cannot be referenced yet when the
+            /// listener is created.
+            /// </summary>
+            public BitmapComposer(Context context, Bitmap bitmap, global::JP.Sybedex.BlurryLib.Internal.BlurFactor factor, bool async, object sender, EventHandler<ImageComposer.ImageComposerEventArgs> onImageReady)
+                : this(context, bitmap, factor, async, new ImageComposer.IImageComposerListenerImplementor(sender) { Handler = onImageReady })
+            {
+            }
+
+            /// <summary>
             /// BitmapComposer caches its own into delegate, separate from ImageComposer's, because
             /// its n_ method resolves the receiver as a BitmapComposer.
             /// </summary>
@@ -622,6 +633,20 @@
                 return JNIEnv.ToLocalJniHandle (__this.Async (listener));
             }
 
+            /// <summary>
+            /// Event handler form of Async: the handler is raised with the given sender and the
+            /// finished drawable. It has no Java counterpart and forwards to the listener overload,
+            /// so a managed override of that overload still runs.
+            /// </summary>
+            /// <param name="sender">Object reported as the sender, typically what identifies this blur.</param>
+            /// <param name="onImageReady">Handler to raise when the image is ready.</param>
+            public global::JP.Sybedex.BlurryLib.Blurry.Composer Async (object sender, global::System.EventHandler<global::JP.Sybedex.BlurryLib.Blurry.ImageComposer.ImageComposerEventArgs> onImageReady)
+            {
+                // Two parameters keep a one-argument call such as Async (null) unambiguous.
+                var listener = new global::JP.Sybedex.BlurryLib.Blurry.ImageComposer.IImageComposerListenerImplementor (sender) { Handler = onImageReady };
+                return Async (listener);
+            }
+
             static global::System.Delegate cb_capture_Landroid_view_View_;
 
             static global::System.Delegate GetCapture_Landroid_view_View_Handler ()
